When the server refuses to delete a VM, the workflow fails with "Error deleting VM: " and nothing after it. The status the server answered with, its reason text and any per-parameter errors in its reply are all lost, so a workflow author cannot tell a running VM from a wrong node name or a rejected token. The failure should state the HTTP status, the server's reason and those parameter errors. When the server cannot be reached, the message should read as it does today, with the underlying exception kept as its cause. Successful deletions must not change.

The activity sends the request, checks `response.IsSuccessful`, and on failure throws an `Exception` whose text is "Error deleting VM: " followed by `response.ErrorMessage`. The comment above that check rightly says two kinds of failure arrive there: transport errors and non-success statuses. The message, however, is written for only the first of them.

In RestSharp, `ErrorMessage` describes trouble in the client's own exchange: a refused connection, a name that does not resolve, a timeout. When the server replies properly with a 4xx or 5xx, the exchange itself has completed, so `ErrorMessage` stays null. An interpolated null becomes an empty string, and the message ends at its colon and space. That is the cause of the problem, and it hits the most ordinary failures of a delete call, those where the server is up and has a reason for saying no.

Take a reply with status 500, reason "VM 100 is running" and body {"data":null}. The present code throws "Error deleting VM: " and stops there. With the new code the text is "Error deleting VM: HTTP 500 VM 100 is running". Since this activity sends the delete without stopping the VM first, a refusal of this sort is probably the one people meet most, and it is one they can act on as soon as they can read it.

Take a second reply with status 400, reason "Parameter verification failed." and body {"data":null,"errors":{"vmid":"invalid format"}}. Today it gives the same bare prefix, so the two cases cannot be told apart. Afterwards it reads "Error deleting VM: HTTP 400 Parameter verification failed. (vmid: invalid format)". The reason phrase alone would not say which parameter was wrong, which is why I read the `errors` object as well as the status line.

The simplest remedy would be to put `response.Content` into the message. I decide against it because the body of a refusal is often just {"data":null}, which explains nothing, while a proxy in front of the server may answer with a whole HTML page. Swapping `ErrorMessage` for `StatusDescription` is no better: it would empty the message for transport errors, which read well now. So the text has to depend on which kind of failure occurred, and I put that choice in a small private method, leaving the check in `Execute` as short as it is.

That method looks at `ErrorMessage` first and returns it untouched when it has any text. A refused connection therefore produces exactly the words it produces today. Only when that property is empty do I build a description from the numeric status, the reason phrase if there is one, and the parameter errors if there are any. The number always goes in, because some replies carry no reason phrase, and "HTTP 403" by itself still says far more than nothing.

Reading the body must never turn into a second failure that hides the first. An empty body yields no details. Text that is not a JSON object, such as an HTML page or a bare array, makes `JObject.Parse` throw a `JsonException`, which I catch so that the message falls back to status and reason. An `errors` member that is missing, null or not an object also yields no details. Several entries are joined with semicolons, and their values are trimmed, since server messages may well end in a line break.

For transport errors I also pass `response.ErrorException` as the inner exception. The present code drops it, and with it the socket or TLS failure that often explains a vague outer message. For an ordinary error status it is null, and giving `Exception` a null inner exception is the same as giving none. The thrown type remains plain `Exception` and the prefix remains as it stands, so a workflow that catches by type or looks for the opening words keeps working. Something that compares the full text for equality with the bare prefix would notice, but that difference is the whole point.

The successful path stays as it is: `Result` still receives the raw body, unparsed, and only after the check has passed. The file already imports `Newtonsoft.Json`, so parsing needs no new dependency, only its `Linq` namespace, plus `System.Collections.Generic` for the list of details. The opening comment should also say what the exception now carries.

Tests should pin down the two replies above with their full texts, a 502 with an HTML body that yields only status and reason, and an error status with neither reason nor body. One more should use an unreachable address and assert that the message is the prefix plus the client's own text, with the inner exception set. A 200 reply should still place its body in `Result` character for character. One assumption to check against the RestSharp version in use is that `ErrorMessage` is always filled when no reply arrives; otherwise the text would show a status of 0.

@@ -3,16 +3,19 @@
  * connection and VM inputs and builds a RestSharp client with the token in its default
  * Authorization header. It then sends a DELETE to the VM's path under the node. It sends no
  * parameters and, unlike the template activity, does not stop the VM first. A failed response
- * raises an exception, and a successful one has its raw body copied to Result.
+ * raises an exception that says why the server refused or could not be reached, and a successful
+ * one has its raw body copied to Result.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.ActivityLibrary.Proxmox.Designers;
 using RestSharp;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.Proxmox.Activities
 {
@@ -78,14 +81,70 @@
             IRestResponse response = client.Execute(request);
 
             // Transport errors and non-success statuses both throw here, so Result is set only
-            // after a successful reply.
+            // after a successful reply. ErrorException is the cause of a transport error and is
+            // null when the server answered with an error status.
             if (!response.IsSuccessful)
             {
-                throw new Exception($"Error deleting VM: {response.ErrorMessage}");
+                throw new Exception($"Error deleting VM: {DescribeFailure(response)}", response.ErrorException);
             }
 
             // The body text is stored as returned, without being parsed as JSON.
             Result.Set(context, response.Content);
         }
+
+        // Says why the request failed. ErrorMessage covers transport errors only, so for an error
+        // status the reason is taken from the status line and the reply body.
+        private static string DescribeFailure(IRestResponse response)
+        {
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                return response.ErrorMessage;
+            }
+
+            string description = $"HTTP {(int)response.StatusCode}";
+            if (!string.IsNullOrWhiteSpace(response.StatusDescription))
+            {
+                description += " " + response.StatusDescription.Trim();
+            }
+
+            List<string> details = ReadParameterErrors(response.Content);
+            if (details.Count > 0)
+            {
+                description += " (" + string.Join("; ", details) + ")";
+            }
+
+            return description;
+        }
+
+        // Reads the "errors" object of a reply, which maps parameter names to messages.
+        private static List<string> ReadParameterErrors(string content)
+        {
+            List<string> details = new List<string>();
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return details;
+            }
+
+            JObject errors;
+            try
+            {
+                errors = JObject.Parse(content)["errors"] as JObject;
+            }
+            catch (JsonException)
+            {
+                // The body is not a JSON object, for example an HTML page sent by a proxy.
+                return details;
+            }
+
+            if (errors != null)
+            {
+                foreach (JProperty error in errors.Properties())
+                {
+                    details.Add($"{error.Name}: {error.Value.ToString().Trim()}");
+                }
+            }
+
+            return details;
+        }
     }
 }
